When a native block that should carry a managed object turns out to be empty, the failure only says that a handle is not initialized. Nothing tells which block was read or which array or callback it was meant to hold, so a bad buffer is hard to trace. A wrong kind of object gives the two types but not the block or the array's size. Make both failures identify the block, the expected type and what was found, keeping the exception types. Setting up such a block must also leave nothing allocated when it fails halfway. Valid blocks must behave as they do today.

All the typed accessors here rest on one convention: the first eight bytes of a native block hold the integer value of a GCHandle. HandleAt reads that integer and converts it, each getter casts Target to its own type, and FreeHandleAt releases the handle and writes zero back. When the slot is good this works. My concern is what happens when it is not, and what is left behind when a block is only half built.

The empty slot is the weakest case. FreeHandleAt deliberately leaves zero so that a later read does not see a stale handle, which makes zero the expected sign of a block used after its handle has gone. The conversion from a zero IntPtr then throws InvalidOperationException with a general text about an uninitialized handle. Eleven getters and the four array releases go through the same conversion, so that text is identical whether a byte array, a double array or a callback was wanted.

The present comment on the conversion is also slightly off. It says that a zero or freed value makes the handle invalid and that reading Target then throws. For zero, the conversion itself throws, before Target is touched. For a non-zero value whose handle has been freed, there is no dependable check at all. I want the comment to say exactly that, because whoever chases such a fault needs to know which half is detected.

The wrong-type case is better off already. The cast raises InvalidCastException and the runtime's text names both types. What it lacks is the block's address, which is the one thing that ties the failure to a pointer seen in a native debugger, and the array's length, which often reveals which buffer has strayed into the slot. So this is an improvement of detail, not a missing check, and I do not want to oversell it.

The remedy belongs in the shared helpers, since the getters differ only in the type they cast to. I add a generic TargetAt that takes the wanted type as its type argument, asks HandleAt for the handle and does the type test. Each getter then becomes a single call. Writing a try and catch in every getter would give the same messages, but it would repeat the same handling eleven times and invite the texts to drift apart.

HandleAt and FreeHandleAt gain an optional expected type instead of a new required parameter. Module1 is a partial class, so other parts of it probably call these private helpers with just the pointer. Those calls keep compiling, and they still get a better message: the block's address without a type. The array releases here know their type, so they pass it.

Take an int block at address 0x1A2B3C40 whose slot is zero. Under the present lines GetIntArrayTarget throws InvalidOperationException with only the runtime's general wording. Under the new ones it throws the same exception type, reading "The native block at 0x1A2B3C40 for System.Int32[] holds no handle: it was never filled, or its handle has been freed." The reader can go straight from that to the right block.

Now put a float array of 640 elements in that same slot. Today the cast fails with InvalidCastException naming System.Single[] and System.Int32[]. Afterwards the exception type is unchanged and the text says that the block at 0x1A2B3C40 for System.Int32[] holds System.Single[] of length 640 instead. Anything that catches by type is unaffected; only code that compares message text would notice, and the wording of a runtime message is a poor thing to depend on.

There is a trap in the type test. The runtime lets an sbyte array pass as a byte array, and likewise an int array as a uint array, when the static type is object. The present casts therefore accept such pairs. Comparing target.GetType() with typeof(T) would reject them and break reads that work today. The is test follows the same rule as the cast, so I use it and record the reason in the documentation of TargetAt.

A handle may also legitimately refer to null. GCHandle.Alloc accepts null, Target then gives null, and the cast passes it through. An is test alone would send that into the failure branch, where describing the target would itself fault. I return null explicitly before the test, so each getter keeps giving null for such a slot.

NewHandleBlock has the other kind of weakness. It allocates the native block first and then allocates the handle inside the assignment. If GCHandle.Alloc fails, the block is lost. If the store itself faults because the block pointer is unusable, the handle has already been created and is lost too. That second loss is worse, since an ordinary GCHandle keeps its target alive for as long as it exists.

I turn the order round: allocate the handle first, then the block, and free the handle if anything after it fails. A failing Alloc then leaves no native memory, and a failing @new leaves no handle. Keeping the order and calling delete in a catch would cover only the first case. If @new ever hands back null, the store still faults as it does now, but the handle is released before the exception continues. On success the block holds the same value in the same place.

The callback getter deserves the same treatment as the arrays. The program registers RaiseCallback with the callback helper as its context, so an event that arrives with a bad context probably surfaces through GetCallbackTarget. A message naming the callback type and the address is most useful there, because the stack above it belongs to native code. I leave a null block pointer alone: it still faults on the first read, before any description is built.

Tests should pin the contract, not every word. For each getter, a zero slot must raise InvalidOperationException whose text contains the wanted type. A float array in an int slot must raise InvalidCastException mentioning both types and the length. An sbyte array read as bytes must return the same instance, and a null target must return null. Releasing twice must fail the second time with the type named. The failure path of NewHandleBlock is harder to provoke and probably has to be settled by review, as it depends on making @new fail.

@@ -8,25 +8,91 @@
     /// Rebuilds the GCHandle whose integer value sits in the first eight bytes of a native block;
     /// the pointer must be non-null and point at such a slot.
     /// </summary>
-    private static unsafe GCHandle HandleAt(void* nativeBlock)
+    /// <param name="nativeBlock">The block whose first eight bytes are the slot.</param>
+    /// <param name="expectedType">
+    /// The type the caller expects behind the handle, used only to word the exception; null when
+    /// the caller has no particular type in mind.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The slot is zero.</exception>
+    private static unsafe GCHandle HandleAt(void* nativeBlock, Type expectedType = null)
     {
         // The slot is read as a full 64-bit value on every platform; a handle stored as a 32-bit
         // value would leave the upper half undefined.
-        IntPtr handleValue = new IntPtr(*(long*)nativeBlock);
-        // Converts the stored integer back into a GCHandle; a zero or already freed value makes
-        // the handle invalid, and reading Target then throws.
-        return (GCHandle)handleValue;
+        long slotValue = *(long*)nativeBlock;
+        if (slotValue == 0L)
+        {
+            throw new InvalidOperationException(
+                DescribeBlock(nativeBlock, expectedType)
+                + " holds no handle: it was never filled, or its handle has been freed.");
+        }
+        // Converts the stored integer back into a GCHandle. Only zero is recognised as invalid; a
+        // non-zero value whose handle was freed through another copy is not detected here.
+        return (GCHandle)new IntPtr(slotValue);
+    }
+
+    /// <summary>
+    /// Reads the object behind the handle in a native block as a T. A handle to null gives null.
+    /// </summary>
+    /// <remarks>
+    /// The type test follows the runtime's cast rules, so arrays that differ only in the sign of
+    /// their elements (an sbyte[] read as a byte[], for example) are accepted. Comparing the exact
+    /// types instead would reject them.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The slot is zero.</exception>
+    /// <exception cref="InvalidCastException">The handle holds an object that is not a T.</exception>
+    private static unsafe T TargetAt<T>(void* nativeBlock) where T : class
+    {
+        object target = HandleAt(nativeBlock, typeof(T)).Target;
+        if (target == null)
+        {
+            return null;
+        }
+        if (target is T typedTarget)
+        {
+            return typedTarget;
+        }
+        throw new InvalidCastException(
+            DescribeBlock(nativeBlock, typeof(T)) + " holds " + DescribeTarget(target) + " instead.");
+    }
+
+    /// <summary>
+    /// The start of an exception message about a native block: its address and, when known, the
+    /// type it is meant to hold. Only the address is used; the block itself is not read.
+    /// </summary>
+    private static unsafe string DescribeBlock(void* nativeBlock, Type expectedType)
+    {
+        string description = "The native block at 0x" + ((ulong)nativeBlock).ToString("X");
+        if (expectedType != null)
+        {
+            description += " for " + expectedType;
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// The type of a non-null object and, for an array, its length, which helps to tell which
+    /// buffer ended up in the wrong block.
+    /// </summary>
+    private static string DescribeTarget(object target)
+    {
+        string description = target.GetType().ToString();
+        if (target is Array array)
+        {
+            description += " of length " + array.Length;
+        }
+        return description;
     }
 
     /// <summary>
     /// Frees the handle and zeroes its slot so later reads see zero rather than a stale handle;
-    /// calling it twice on the same slot therefore fails on the zero value.
-    /// </summary>
-    private static unsafe void FreeHandleAt(void* nativeBlock)
+    /// calling it twice on the same slot therefore fails on the zero value, with an exception that
+    /// names the expected type when the caller gives one.
+    /// </summary>
+    private static unsafe void FreeHandleAt(void* nativeBlock, Type expectedType = null)
     {
         // Free must run before the slot is cleared, since the handle is rebuilt from the slot's
         // contents.
-        GCHandle handle = HandleAt(nativeBlock);
+        GCHandle handle = HandleAt(nativeBlock, expectedType);
         handle.Free();
         *(long*)nativeBlock = 0L;
     }
@@ -76,9 +142,10 @@
 
     internal static unsafe byte[] GetByteArrayTarget(ByteArrayHolder* nativeBlock)
     {
-        // The cast throws InvalidCastException if the handle holds anything other than a byte
-        // array; the same holds for each typed getter below.
-        return (byte[])HandleAt(nativeBlock).Target;
+        // TargetAt throws InvalidCastException if the handle holds an object that cannot be cast
+        // to a byte array, and InvalidOperationException if the slot is empty; the same holds for
+        // each typed getter below.
+        return TargetAt<byte[]>(nativeBlock);
     }
 
     internal static unsafe StApi.IStSystem* ToSystemPointer(IntPtr type)
@@ -94,70 +161,70 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeSbyteArrayHandle(SByteArrayHolder* nativeBlock)
     {
-        FreeHandleAt(nativeBlock);
+        FreeHandleAt(nativeBlock, typeof(sbyte[]));
     }
 
     internal static unsafe sbyte[] GetSbyteArrayTarget(SByteArrayHolder* nativeBlock)
     {
-        return (sbyte[])HandleAt(nativeBlock).Target;
+        return TargetAt<sbyte[]>(nativeBlock);
     }
 
     [DebuggerStepThrough]
     internal static unsafe void FreeUshortArrayHandle(UShortArrayHolder* nativeBlock)
     {
-        FreeHandleAt(nativeBlock);
+        FreeHandleAt(nativeBlock, typeof(ushort[]));
     }
 
     internal static unsafe ushort[] GetUshortArrayTarget(UShortArrayHolder* nativeBlock)
     {
-        return (ushort[])HandleAt(nativeBlock).Target;
+        return TargetAt<ushort[]>(nativeBlock);
     }
 
     internal static unsafe short[] GetShortArrayTarget(ShortArrayHolder* nativeBlock)
     {
-        return (short[])HandleAt(nativeBlock).Target;
+        return TargetAt<short[]>(nativeBlock);
     }
 
     [DebuggerStepThrough]
     internal static unsafe void FreeUintArrayHandle(UIntArrayHolder* nativeBlock)
     {
-        FreeHandleAt(nativeBlock);
+        FreeHandleAt(nativeBlock, typeof(uint[]));
     }
 
     internal static unsafe uint[] GetUintArrayTarget(UIntArrayHolder* nativeBlock)
     {
-        return (uint[])HandleAt(nativeBlock).Target;
+        return TargetAt<uint[]>(nativeBlock);
     }
 
     internal static unsafe int[] GetIntArrayTarget(IntArrayHolder* nativeBlock)
     {
-        return (int[])HandleAt(nativeBlock).Target;
+        return TargetAt<int[]>(nativeBlock);
     }
 
     internal static unsafe float[] GetFloatArrayTarget(FloatArrayHolder* nativeBlock)
     {
-        return (float[])HandleAt(nativeBlock).Target;
+        return TargetAt<float[]>(nativeBlock);
     }
 
     [DebuggerStepThrough]
     internal static unsafe void FreeUlongArrayHandle(ULongArrayHolder* nativeBlock)
     {
-        FreeHandleAt(nativeBlock);
+        FreeHandleAt(nativeBlock, typeof(ulong[]));
     }
 
     internal static unsafe ulong[] GetUlongArrayTarget(ULongArrayHolder* nativeBlock)
     {
-        return (ulong[])HandleAt(nativeBlock).Target;
+        return TargetAt<ulong[]>(nativeBlock);
     }
 
     internal static unsafe long[] GetLongArrayTarget(LongArrayHolder* nativeBlock)
     {
-        return (long[])HandleAt(nativeBlock).Target;
+        return TargetAt<long[]>(nativeBlock);
     }
 
     internal static unsafe double[] GetDoubleArrayTarget(DoubleArrayHolder* nativeBlock)
     {
-        return (double[])HandleAt(nativeBlock).Target;
+        return TargetAt<double[]>(nativeBlock);
     }
 
     internal static unsafe StApi.IStGraphDataBufferList* ToGraphDataBufferListPointer(IntPtr type)
@@ -178,7 +245,7 @@
 
     internal static unsafe Beltevio.StApiDotNET.CCallback GetCallbackTarget(CallbackHolder* nativeBlock)
     {
-        return (Beltevio.StApiDotNET.CCallback)HandleAt(nativeBlock).Target;
+        return TargetAt<Beltevio.StApiDotNET.CCallback>(nativeBlock);
     }
 
     /// <summary>
@@ -220,13 +287,26 @@
     }
 
     /// <summary>
-    /// A native block of type T whose first 8 bytes hold a GCHandle of the target.
+    /// A native block of type T whose first 8 bytes hold a GCHandle of the target. When either
+    /// allocation fails, neither the block nor the handle is left behind.
     /// </summary>
     private static unsafe T* NewHandleBlock<T>(object target) where T : unmanaged
     {
-        T* p = (T*)@new((ulong)sizeof(T));
-        *(long*)p = (long)GCHandle.ToIntPtr(GCHandle.Alloc(target));
-        return p;
+        // The handle comes first: if it cannot be allocated there is no native block to give back,
+        // and if the block cannot be allocated or filled the handle is freed below. A handle left
+        // behind would keep the target alive for good.
+        GCHandle handle = GCHandle.Alloc(target);
+        try
+        {
+            T* p = (T*)@new((ulong)sizeof(T));
+            *(long*)p = (long)GCHandle.ToIntPtr(handle);
+            return p;
+        }
+        catch
+        {
+            handle.Free();
+            throw;
+        }
     }
 
     internal static unsafe void DestroyAllocatorNative(Beltevio.StApiDotNET.CStAllocatorNative* p)
